The leaderboard switch always starts on the global board, and only a player tapping a button can change it. Other screens have no way to open it on the local or clan board, so a clan entry point cannot lead straight to clan rankings. Let calling code choose the board by its existing type string, with the same outcome as a tap, and reject unknown types safely.

Today the widget registers its three buttons with the radio controller in the order global, local, clan, and global starts selected. From then on the selection moves only through the radio buttons. The controller is private to the widget, so outside code can read the current choice through GetSelectedBoardType and listen to OnLeaderboardSelected, but it cannot ask for a board. The leaderboard dialog does exactly that much: it subscribes, then loads whatever GetSelectedBoardType returns.

The board type strings are already what callers receive, so I want a public SelectBoardType that takes the same strings. Passing an index would be less code, but it would make every caller depend on button order. The filters dictionary maps a button to a string, which is the wrong direction for this, and its enumeration order is not something to rely on for an index. Instead I keep a list of board types in option order. A small AddOption helper fills the dictionary, the list and the controller together, so a position in the list always matches the controller's option. The order and strings of the three options stay as they are.

The delicate part is the event. The existing comment only speaks of any event raised by the first selection, so whether the controller raises one for selections made in code still has to be checked. I don't want to rest on that: a missing event would leave the old board in place, and calling the handler on top of a raised one would notify listeners twice. Detaching the handler around SelectOption and then calling OnOptionSelected myself gives one notification either way, through the same path a tap takes.

With global selected, a caller wanting clan has nothing to call at present. With the new method, SelectBoardType("clan") finds index 2, selects that option, raises OnLeaderboardSelected once with "clan" and returns true. SelectBoardType("guild") finds -1, logs a warning, returns false and leaves the selection alone. I prefer that to falling back to local, because a mistyped request should not move the player to another board. Null takes the same route, since the list holds no null entry. Asking for the board that is already selected returns true without raising the event, so listeners do not reload for nothing.

The method needs an initialised widget, just as GetSelectedBoardType does. A caller that subscribes first, selects, and then also loads explicitly would load twice, so an opening board is best chosen before subscribing. Tests should pin down one event per real change, none for a repeated or unknown type, GetSelectedBoardType agreeing with each of the three accepted strings, and taps still working after a selection made from code, which shows the handler is attached again.

@@ -29,6 +29,8 @@
         [SerializeField] private GameObject clanLeaderboard;
 
         private Dictionary<IRadioButton, string> filters;
+        // Board types in the order their buttons were added to the radio controller.
+        private List<string> boardTypes;
 
         private RadioButtonGroupController radioController;
 
@@ -47,13 +49,10 @@
             localButton.SetLabel(new LocalizedText("label_local_leaderboard"));
             clanButton.SetLabel(new LocalizedText("label_clan_leaderboard"));
 
-            filters.Add(globalButton, "global");
-            filters.Add(localButton, "local");
-            filters.Add(clanButton, "clan");
-
-            radioController.AddButton(globalButton);
-            radioController.AddButton(localButton);
-            radioController.AddButton(clanButton);
+            boardTypes = new List<string>();
+            AddOption(globalButton, "global");
+            AddOption(localButton, "local");
+            AddOption(clanButton, "clan");
 
             // The first button, global, starts selected. The handler is attached afterwards, so
             // any event raised by this first selection does not reach OnOptionSelected.
@@ -74,6 +73,38 @@
             OnLeaderboardSelected.TryInvoke(selectedBoardType);
         }
 
+        private void AddOption(LabeledRadioButton button, string boardType)
+        {
+            filters.Add(button, boardType);
+            boardTypes.Add(boardType);
+            radioController.AddButton(button);
+        }
+
+        // Switches to the given board as if its button had been tapped. Returns false and keeps
+        // the current selection when the board type is unknown.
+        public bool SelectBoardType(string boardType)
+        {
+            int index = boardTypes.IndexOf(boardType);
+            if (index < 0)
+            {
+                LOGGER.LogWarning("Cannot select unknown leaderboard type: " + boardType);
+                return false;
+            }
+
+            if (GetSelectedBoardType() == boardType)
+            {
+                return true;
+            }
+
+            // The handler is detached during the selection and then called directly, so it runs
+            // exactly once whether or not the controller raises events for selections from code.
+            radioController.OnOptionSelected -= OnOptionSelected;
+            radioController.SelectOption(index);
+            radioController.OnOptionSelected += OnOptionSelected;
+            OnOptionSelected(index);
+            return true;
+        }
+
         public string GetSelectedBoardType()
         {
             var selectedButton = radioController.GetSelectedButton();
